The edit window for a scenario victory condition offers no way to remove the condition being edited. It can only be confirmed (which saves) or closed. A condition added by mistake stays in the group. So does a condition whose type has no editor row, which opens as an empty window. Users need a delete option here. It should guard against accidental clicks by needing a second click to confirm. It should only appear when the condition actually belongs to the group being edited. Right-click while a delete is waiting for confirmation should cancel the delete rather than leave the window.

Today the window does little. `ProcessOpen` casts the parameters and calls `DrawRows`. `DrawRows` clears the pooled rows and picks one of two row types by `typeId`, wiring the row's `onConfirm` to a handler that saves `ProjectRomeUser.me` and goes back to the manage window. `OnRightClick` and `ClickClose` both go straight back. Nothing in the window changes the group's list of conditions, so the only way out for an unwanted condition is elsewhere, if anywhere. The other screen that opens this window passes a single condition taken from a group row, so this window is the natural place to act on that one condition.

There is a second reason to want removal here. The switch in `DrawRows` only knows `Construct_Building` and `Cash_Money_Balance`. Any other ID leaves `rowHolderTfm` empty. A condition of an unhandled type can be opened but not edited, and it is currently impossible to get rid of it from this screen. A delete action that does not depend on the row type covers that case too.

The window already reaches the group through `ProjectRomeUser.me.currentEditingVictoryConditionGroup.victoryConditionInfos`, since it hands that collection to each row's `Init`. The collection is probably a `List<ScenarioVictoryConditionInfo>`, because the rows need to add to it. That means `Contains` and `Remove` are available. Removing `param.scenarioVictoryConditionInfo` from that collection, saving, and calling `DoBack` mirrors exactly what the confirm path already does: save, then go back. This keeps the persistence story identical to the existing flow rather than inventing a new one.

One option is to let a row UI own the delete button. But there are two row types today, and none for other types, so the button would have to be duplicated and would still be missing for unhandled types. Putting it on the window keeps it in one place and makes it work for every type. I also considered a modal confirmation dialog. The file only uses `WindowManager.instance.OpenWindow<T>` for navigation, though, and opening another window would tear this one down. A two-step click on the window itself is simpler and stays local. The first click arms the delete and shows a confirmation element. The second click performs it.

So the window gets two inspector fields. `deleteButtonGO` is shown only when the edited info is actually in the group's collection. `deleteConfirmGO` is shown while a delete is armed. A private `deletePending` flag holds the state. A small `SetDeletePending` method keeps the flag and the confirmation object in step. `ClickDelete` is public so a button can call it, and `ClickCancelDelete` disarms without leaving. Both fields are checked for null before use. Existing prefabs of this window have no such objects assigned, and they must keep opening exactly as they do now rather than throwing in `DrawRows`.

Hiding the button when the info is not in the collection matters. If this window is ever opened on an info that has not been added to the group yet, a delete would silently do nothing and then save and leave. That would look like a bug. With the check, the button simply does not appear.

Right-click changes behaviour only while a delete is armed. `OnRightClick` first checks `deletePending`. If it is set, it disarms and returns, leaving the window open. Otherwise it calls `DoBack` as today. This gives right-click its usual "step back one level" meaning. `ClickClose` stays unchanged, because an explicit close should close. The confirm handler also stays as it is. Confirming the row while a delete is armed just saves and leaves without deleting, which is the safe outcome.

Take an example. The group holds three infos and the user opens the second, a `Construct_Building` condition. Today the window draws the construct-building row, and right-click returns to the manage window with three infos still present. With the new lines, the delete button is visible because `Contains` is true. The first `ClickDelete` sets `deletePending` to true and activates the confirmation object, and the collection still has three entries. A right-click now only disarms, and the window stays. A second pair of clicks removes the info, so the collection holds two entries. It then calls `Save` and goes back. For a condition whose ID matches neither case, today the window opens empty and the user can only close it. Now the same two clicks remove it.

State has to be reset where the window is redrawn or torn down. `DrawRows` disarms at its start, so reopening never shows a stale confirmation. `FinaliseDestroy` clears the flag before returning rows to the pool, in case the window instance is reused. `ClickDelete` disarms before removing, so the flag is never left set if `DoBack` replaces the window. The header comment needs to mention deletion and the right-click exception. The comment inside `DrawRows` about only two IDs drawing a row stays true and needs no change.

What callers rely on stays intact. `EditVictoryConditionWindowParams` and its field are untouched, so the two `OpenWindow<EditVictoryConditionWindow>` calls compile and behave as before. The test that casts `WindowManager.instance.currentWindow` to this type is unaffected. `ClickClose`, `FinaliseDestroy`, the public `rowHolderTfm` and the static `scenarioVictoryConditionInfo` keep their names and signatures.

A test should pin down four things. One `ClickDelete` leaves the collection count unchanged, and `OnRightClick` afterwards keeps this window current. Two `ClickDelete` calls remove exactly the edited info and make `ManageVictoryConditionsWindow` the current window. Right-click without an armed delete still goes back immediately. It would also be worth checking that opening the window with an info not in the group hides the delete button.

@@ -2,7 +2,9 @@
  * Shows the editor row for one scenario victory condition, chosen by its type, and goes back to
  * ManageVictoryConditionsWindow when the row is confirmed, closed or right-clicked. ProcessOpen
  * stores the parameters and draws the row. A confirm saves the user's data before going back, and
- * teardown returns pooled rows.
+ * teardown returns pooled rows. The condition can also be deleted from the group being edited: the
+ * first delete click arms it, a second click removes it, saves and goes back, and a right-click while
+ * armed cancels the delete instead of going back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     public static ScenarioVictoryConditionInfo scenarioVictoryConditionInfo;
 
     /// <summary>
+    /// Optional delete button; only shown when the edited condition belongs to the group being edited.
+    /// </summary>
+    public GameObject deleteButtonGO;
+
+    /// <summary>
+    /// Optional element shown while a delete is armed and waiting for the second click.
+    /// </summary>
+    public GameObject deleteConfirmGO;
+
+    private bool deletePending;
+
+    /// <summary>
     /// Returns both row types to the pool, so a redraw or teardown leaves no row from an earlier
     /// condition.
     /// </summary>
@@ -35,6 +49,13 @@
     private void DrawRows()
     {
         ClearRows();
+        SetDeletePending( false );
+
+        if( deleteButtonGO != null )
+        {
+            bool canDelete = ProjectRomeUser.me.currentEditingVictoryConditionGroup.victoryConditionInfos.Contains( param.scenarioVictoryConditionInfo );
+            deleteButtonGO.SetActive( canDelete );
+        }
 
         // Only the two listed IDs draw a row, and any other ID leaves the holder empty. Each as
         // cast yields null when the info is not of the matching subclass.
@@ -69,8 +90,41 @@
 
     public override void FinaliseDestroy()
     {
+        deletePending = false;
         ClearRows();
         base.FinaliseDestroy();
+    }
+
+    private void SetDeletePending( bool pending )
+    {
+        deletePending = pending;
+        if( deleteConfirmGO != null )
+        {
+            deleteConfirmGO.SetActive( pending );
+        }
+    }
+
+    /// <summary>
+    /// First click arms the delete; the second removes the condition from the editing group, saves
+    /// the user and goes back.
+    /// </summary>
+    public void ClickDelete()
+    {
+        if( !deletePending )
+        {
+            SetDeletePending( true );
+            return;
+        }
+
+        SetDeletePending( false );
+        ProjectRomeUser.me.currentEditingVictoryConditionGroup.victoryConditionInfos.Remove( param.scenarioVictoryConditionInfo );
+        ProjectRomeUser.me.Save();
+        DoBack();
+    }
+
+    public void ClickCancelDelete()
+    {
+        SetDeletePending( false );
     }
 
     protected override IEnumerator ProcessOpen( WindowParams parameters )
@@ -84,6 +138,11 @@
     
     protected override void OnRightClick()
     {
+        if( deletePending )
+        {
+            SetDeletePending( false );
+            return;
+        }
         DoBack();
     }
 
